The car section of the customer dialog only lets staff enter plate, brand, model, colour, driver, driver phone and mileage. A car added here always gets an empty frame number, an empty engine number, an empty remark, and 1900-01-01 as its purchase and annual inspection dates. None of these can be seen or corrected from this dialog. Staff should be able to view and edit the frame number, engine number, purchase date, annual inspection date and a remark for the selected car, and set them when adding one. Leaving a date unset should still store the usual 1900-01-01 placeholder.

The dialog shows the cars of one member card in lvCars, filled by Bind_Cars from GetCarsDr(cardid). Each row carries seven visible columns and the row id in Tag. Selecting a row copies those seven values into the edit boxes. btnSaveCar_Click either updates the selected car or, with nothing selected, builds a new CarsInfo. In that new-car branch the code hard-codes CarFrameNum, EngNum and Remark to "". It also sets YearCheckDate, BuyCarDate and AgentTime to Convert.ToDateTime("1900-01-01"). So a car created from this dialog always lacks its frame and engine numbers and dates. An existing car keeps whatever it had, because UpdateCars receives the object GetCarsInfo just loaded, but nobody can see those values here.

Frame number, engine number, purchase date and annual inspection date identify a car and matter when servicing it. The form already has a CarsInfo with all of them in hand. The gap is purely that the dialog has no place to show or enter them. Agent and company fields belong to other workflows, so I leave them alone. State and AddTime stay as the new-car branch sets them.

The first question is where the extra values come from when a row is selected. The list is filled from a data reader whose column names I only know for the seven columns Bind_Cars reads. Adding hidden sub-items would mean guessing the names of the frame and engine columns in that reader. GetCarsInfo(int) is already used with the row's Tag in btnSaveCar_Click, so it is a proven way to get the full record. lvCars_SelectedIndexChanged therefore keeps filling the seven boxes from the sub-items as before. It then calls a small Bind_CarDetail with Convert.ToInt32(item.Tag), which loads the record and fills the new controls. That costs one lookup per selection. In a dialog that lists a single member's cars, that is negligible. If the record has vanished in the meantime, GetCarsInfo probably returns null, so the detail fields are cleared rather than left showing the previous car.

Frame number, engine number and remark are plain TextBoxes from ControlFactory.NewTextBox, like the existing car fields. The dates need more thought. The program uses 1900-01-01 as "no date", and a plain text box would invite typing mistakes. A DateTimePicker with ShowCheckBox expresses "no date" directly: unchecked means unset. I map it both ways in two helpers. SetDate unchecks the picker for any value at or before the placeholder and otherwise shows the date checked. GetDate returns the picked date, trimmed to Date, when checked, and the placeholder otherwise. The placeholder becomes a single static readonly EmptyDate equal to new DateTime(1900, 1, 1). That is the same value Convert.ToDateTime("1900-01-01") produced, so what is stored does not change.

One detail of DateTimePicker matters in SetDate. Assigning Value on a picker with a check box marks it as checked. So Checked has to be assigned after Value, not before. For an unset date I set Value to today and then clear Checked. That way a user who ticks the box starts from a sensible date instead of 1900. Dates before MinDate (1753) all fall under the "at or before EmptyDate" branch and are never assigned to Value, so the range check cannot throw.

With the controls in place, btnSaveCar_Click writes the five values for both new and existing cars. The three empty-string assignments and the two date assignments leave the isNew block. CompanyName, State, AgentId, AgentTime and AddTime stay there. AgentTime now reads from EmptyDate, which is the same value. After RunKilo the save sets CarFrameNum and EngNum from their boxes. Like the plate, they are trimmed and passed through Utils.ToDBC, so full-width letters and digits typed with a Chinese input method are stored as ordinary characters. Remark is only trimmed, like the member remark. The two dates come from GetDate.

For an existing car this means the values sent to UpdateCars now come from the form rather than straight from the reloaded record. They were loaded from that same record when the row was selected, so saving without touching the new fields writes back what was there. The one visible difference is the time of day: a purchase date stored with a time component comes back as midnight of the same day. That is acceptable for calendar dates.

btnNewCar_Click clears the selection and blanks the seven text boxes. The existing comment in lvCars_SelectedIndexChanged says that clearing the selection leaves the fields alone and that btnNewCar clears them itself. That stays true if btnNewCar also calls the same Clear_CarDetail used for the null case. Clear_CarDetail blanks the three text boxes and unchecks both pickers. The designer code also creates both pickers unchecked. A member with no cars therefore opens with the dates unset, since no selection event fires in that case.

Layout is the remaining work. Today row 210 holds the mileage box and the three car buttons, and gbCars is 696 by 250. The frame and engine numbers take the free slots on row 210 at x 310 and 536, following the 84/310/536 column grid with labels at 14/240/466. Row 240 takes the purchase date, the inspection date and the car remark. The new-car, save-car and delete-car buttons move to row 270. gbCars grows by 60 to 310. btnSaveMember and btnExit move from 498 to 558, and ClientSize grows from 536 to 596, keeping the same bottom margin. The member group box is untouched.

Take a new car, with plate 粤D12345 and frame number LSVAB1234 typed with a full-width input method, the purchase date ticked as 2020-05-10 and the inspection date left unticked. Today the frame number, engine number and both dates are thrown away: CreateCars receives CarFrameNum "" and BuyCarDate 1900-01-01. With the change it receives CarFrameNum "LSVAB1234" in half-width characters, BuyCarDate 2020-05-10 and YearCheckDate 1900-01-01.

For an existing car whose record has EngNum "E998" and BuyCarDate 1900-01-01, selecting it today shows neither value. Saving it keeps them only because the record is reloaded. With the change, the engine box shows E998 and the purchase picker is unchecked. Saving unchanged writes E998 and 1900-01-01 back.

Nothing a caller relies on changes. mid, cardid, carnum and isedit keep their names and meaning. isedit is still set only by the existing save and delete paths. The plate uniqueness check and its messages, and the member save, are untouched.

A test in the style of the existing member tests should open the view for a member with a known car. It should set the frame number and a checked purchase date, save, and assert that GetCarsInfo returns them. It should also check that a car saved with an unchecked inspection date still reads back as 1900-01-01, and that choosing 新增车辆 after selecting a car leaves the new fields empty.

@@ -35,6 +35,16 @@
         private TextBox txtDriverName;
         private TextBox txtDriverPhone;
         private TextBox txtRunKilo;
+        private TextBox txtCarFrameNum;
+        private TextBox txtEngNum;
+        private DateTimePicker dtpBuyCarDate;
+        private DateTimePicker dtpYearCheckDate;
+        private TextBox txtCarRemark;
+
+        /// <summary>
+        /// 表示"未填写"的日期
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
         private Button btnSaveMember;
         private Button btnNewCar;
         private Button btnSaveCar;
@@ -145,6 +155,62 @@
             txtDriverName.Text = item.SubItems[4].Text;
             txtDriverPhone.Text = item.SubItems[5].Text;
             txtRunKilo.Text = item.SubItems[6].Text;
+            Bind_CarDetail(Convert.ToInt32(item.Tag));
+        }
+
+        /// <summary>
+        /// 显示列表中没有的车辆信息
+        /// </summary>
+        private void Bind_CarDetail(int id)
+        {
+            // The list only carries the columns shown in lvCars; the remaining details are read
+            // from the car record itself.
+            CarsInfo car = DatabaseProvider.GetInstance().GetCarsInfo(id);
+            if (car == null)
+            {
+                Clear_CarDetail();
+                return;
+            }
+            txtCarFrameNum.Text = car.CarFrameNum;
+            txtEngNum.Text = car.EngNum;
+            SetDate(dtpBuyCarDate, car.BuyCarDate);
+            SetDate(dtpYearCheckDate, car.YearCheckDate);
+            txtCarRemark.Text = car.Remark;
+        }
+
+        private void Clear_CarDetail()
+        {
+            txtCarFrameNum.Text = "";
+            txtEngNum.Text = "";
+            SetDate(dtpBuyCarDate, EmptyDate);
+            SetDate(dtpYearCheckDate, EmptyDate);
+            txtCarRemark.Text = "";
+        }
+
+        /// <summary>
+        /// 1900-01-01及更早的日期显示为未勾选
+        /// </summary>
+        private static void SetDate(DateTimePicker dtp, DateTime value)
+        {
+            // Setting Value checks the picker, so Checked is assigned afterwards.
+            if (value <= EmptyDate)
+            {
+                dtp.Value = DateTime.Today;
+                dtp.Checked = false;
+            }
+            else
+            {
+                dtp.Value = value;
+                dtp.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 未勾选时返回1900-01-01
+        /// </summary>
+        private static DateTime GetDate(DateTimePicker dtp)
+        {
+            return dtp.Checked ? dtp.Value.Date : EmptyDate;
         }
 
         private void btnSaveMember_Click(object sender, EventArgs e)
@@ -184,6 +250,7 @@
             lvCars.SelectedItems.Clear();
             foreach (TextBox t in new TextBox[] { txtCarNum, txtCarBrand, txtCarModel, txtCarColor, txtDriverName, txtDriverPhone, txtRunKilo })
                 t.Text = "";
+            Clear_CarDetail();
             txtCarNum.Focus();
         }
 
@@ -215,14 +282,9 @@
                 // A new car is attached to the cardid loaded from the member record.
                 car.CardId = cardid;
                 car.CompanyName = "";
-                car.CarFrameNum = "";
-                car.EngNum = "";
-                car.Remark = "";
                 car.State = "可用";
                 car.AgentId = -1;
-                car.AgentTime = Convert.ToDateTime("1900-01-01");
-                car.YearCheckDate = Convert.ToDateTime("1900-01-01");
-                car.BuyCarDate = Convert.ToDateTime("1900-01-01");
+                car.AgentTime = EmptyDate;
                 car.AddTime = DateTime.Now;
             }
             car.CarNum = num;
@@ -233,6 +295,12 @@
             car.PhoneNum = txtDriverPhone.Text.Trim();
             // Mileage that cannot be parsed is saved as 0.
             car.RunKilo = Utils.StrToInt(txtRunKilo.Text, 0);
+            car.CarFrameNum = Utils.ToDBC(txtCarFrameNum.Text.Trim());
+            car.EngNum = Utils.ToDBC(txtEngNum.Text.Trim());
+            // An unchecked date picker saves 1900-01-01, the value used for "no date".
+            car.BuyCarDate = GetDate(dtpBuyCarDate);
+            car.YearCheckDate = GetDate(dtpYearCheckDate);
+            car.Remark = txtCarRemark.Text.Trim();
             if (isNew)
                 DatabaseProvider.GetInstance().CreateCars(car);
             else
@@ -281,6 +349,8 @@
             this.cmbSex = new ComboBox();
             this.cmbSortId = new ComboBox();
             this.lblAccount = new Label();
+            this.dtpBuyCarDate = new DateTimePicker();
+            this.dtpYearCheckDate = new DateTimePicker();
             this.sysAlertPanel.SuspendLayout();
             this.gbMember.SuspendLayout();
             this.gbCars.SuspendLayout();
@@ -324,7 +394,7 @@
             // gbCars
             // 
             this.gbCars.Location = new Point(12, 236);
-            this.gbCars.Size = new Size(696, 250);
+            this.gbCars.Size = new Size(696, 310);
             this.gbCars.Text = "车辆信息";
             this.lvCars.SelectedIndexChanged += new EventHandler(this.lvCars_SelectedIndexChanged);
             this.gbCars.Controls.Add(this.lvCars);
@@ -335,20 +405,36 @@
             this.txtDriverName = ControlFactory.NewTextBox(310, 180, 130, 20);
             this.txtDriverPhone = ControlFactory.NewTextBox(536, 180, 130, 20);
             this.txtRunKilo = ControlFactory.NewTextBox(84, 210, 130, 10);
-            this.btnNewCar = ControlFactory.NewButton("新增车辆", 400, 210, 85, new EventHandler(this.btnNewCar_Click));
-            this.btnSaveCar = ControlFactory.NewButton("保存车辆", 490, 210, 85, new EventHandler(this.btnSaveCar_Click));
-            this.btnDelCar = ControlFactory.NewButton("删除车辆", 580, 210, 85, new EventHandler(this.btnDelCar_Click));
+            this.txtCarFrameNum = ControlFactory.NewTextBox(310, 210, 130, 20);
+            this.txtEngNum = ControlFactory.NewTextBox(536, 210, 130, 20);
+            this.dtpBuyCarDate.Format = DateTimePickerFormat.Short;
+            this.dtpBuyCarDate.ShowCheckBox = true;
+            this.dtpBuyCarDate.Checked = false;
+            this.dtpBuyCarDate.Location = new Point(84, 240);
+            this.dtpBuyCarDate.Size = new Size(130, 21);
+            this.dtpYearCheckDate.Format = DateTimePickerFormat.Short;
+            this.dtpYearCheckDate.ShowCheckBox = true;
+            this.dtpYearCheckDate.Checked = false;
+            this.dtpYearCheckDate.Location = new Point(310, 240);
+            this.dtpYearCheckDate.Size = new Size(130, 21);
+            this.txtCarRemark = ControlFactory.NewTextBox(536, 240, 130, 100);
+            this.btnNewCar = ControlFactory.NewButton("新增车辆", 400, 270, 85, new EventHandler(this.btnNewCar_Click));
+            this.btnSaveCar = ControlFactory.NewButton("保存车辆", 490, 270, 85, new EventHandler(this.btnSaveCar_Click));
+            this.btnDelCar = ControlFactory.NewButton("删除车辆", 580, 270, 85, new EventHandler(this.btnDelCar_Click));
             this.gbCars.Controls.AddRange(new Control[] {
                 ControlFactory.NewLabel("车牌号码：", 14, 150), this.txtCarNum, ControlFactory.NewLabel("品牌：", 240, 150), this.txtCarBrand,
                 ControlFactory.NewLabel("型号：", 466, 150), this.txtCarModel, ControlFactory.NewLabel("颜色：", 14, 180), this.txtCarColor,
                 ControlFactory.NewLabel("司机：", 240, 180), this.txtDriverName, ControlFactory.NewLabel("司机电话：", 466, 180), this.txtDriverPhone,
-                ControlFactory.NewLabel("行驶里程：", 14, 210), this.txtRunKilo, this.btnNewCar, this.btnSaveCar, this.btnDelCar });
+                ControlFactory.NewLabel("行驶里程：", 14, 210), this.txtRunKilo, ControlFactory.NewLabel("车架号：", 240, 210), this.txtCarFrameNum,
+                ControlFactory.NewLabel("发动机号：", 466, 210), this.txtEngNum, ControlFactory.NewLabel("购车日期：", 14, 240), this.dtpBuyCarDate,
+                ControlFactory.NewLabel("年审日期：", 240, 240), this.dtpYearCheckDate, ControlFactory.NewLabel("车辆备注：", 466, 240), this.txtCarRemark,
+                this.btnNewCar, this.btnSaveCar, this.btnDelCar });
             // 
             // frm_MemberView
             // 
-            this.btnSaveMember = ControlFactory.NewButton("保存客户信息", 250, 498, 85, new EventHandler(this.btnSaveMember_Click));
-            this.btnExit = ControlFactory.NewButton("关闭", 380, 498, 85, new EventHandler(this.btnExit_Click));
-            this.ClientSize = new Size(720, 536);
+            this.btnSaveMember = ControlFactory.NewButton("保存客户信息", 250, 558, 85, new EventHandler(this.btnSaveMember_Click));
+            this.btnExit = ControlFactory.NewButton("关闭", 380, 558, 85, new EventHandler(this.btnExit_Click));
+            this.ClientSize = new Size(720, 596);
             this.Controls.Add(this.btnSaveMember);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.gbMember);
